The window that shows SQL text before execution never wraps its lines. A long generated statement, often a single line, runs far past the right edge, and reading it means dragging the horizontal scroll bar back and forth. Please give the reader a "Word wrap" check box in that window which switches wrapping on and off while it is open, without losing the current selection. The choice should be remembered between openings, along with the window position and size. Anyone who has never ticked the box should still see unwrapped text as today.

The debug window puts the statement in a memo created with ScrollBars set to ssBoth and WordWrap set to false. That is a sensible default for hand-formatted SQL, where line breaks and indentation carry meaning. It is a poor one for generated SQL, which tends to arrive as one long line. The reader then sees the start of the select list and has to scroll sideways for the rest, and nothing in the window offers another view.

Turning wrapping on for everybody would be the smallest change, but it trades one complaint for another. Carefully aligned statements would break at arbitrary places, and people used to the present view would find it altered without asking. So wrapping has to be a choice, it has to start off, and it belongs in the window itself, because whether wrapping helps depends on the statement being read.

The top panel is the natural home. The "Before execution" label sits at Left 175 in a bold font, so a check box at Left 320 should leave it enough room at ordinary font sizes. I create the box with DebugForm as owner and Panel as parent, in the same way as its neighbours, so it needs no cleanup of its own.

Setting WordWrap alone is not enough. A multi-line edit control that has a horizontal scroll bar scrolls sideways instead of wrapping, so with ssBoth left in place the box would appear to do nothing. The two properties therefore have to move together: ssVertical with wrapping, ssBoth without. I put that pairing in one small helper, SetDebugWordWrap, so that the stored choice and a live click cannot drift apart.

Both properties are window styles, and the library recreates the control's window when they change. The caret and any selection are likely to be lost in that step, which would be irritating for someone who has just marked a join condition and then ticks the box. The helper reads SelStart and SelLength first and puts them back afterwards. These are character offsets into the text, and soft wrapping adds no characters, so the same numbers still mark the same words. A selection starting at 40 with length 12 is still 40 and 12 after the switch.

The helper returns at once if the memo is already in the requested state. That matters on opening: the memo starts unwrapped, so for a reader who has never used the option the call does nothing at all, and the control is not rebuilt for no reason.

For remembering the choice, the window already reads and writes its geometry as integers under one registry key. I add one more integer there, WordWrap, holding 1 or 0. The existing values keep their names and meaning. Reading it follows the same ValueExists check as Height, so geometry saved before this option existed still loads, and the missing value simply leaves the box clear. I considered keeping the choice only in a static field, but it would be forgotten at every restart while the position was not, which would feel inconsistent.

The order around opening needs some care. Setting Checked from code can raise OnClick in this library, just as a user's click does. If the handler were attached when the box is created, restoring a stored 1 would run it before the window is shown, and it would also try to move the focus. I restore Checked first, apply it explicitly through the helper, and only then attach OnClick. The explicit call also covers the path where no key exists and the window is centred, because it sits after both branches.

The click handler is an anonymous delegate because it needs the memo and the box, which are locals here. The alternative is to add fields and a method to TCloseOnKeyForm, but that would teach a general form about one particular memo. After switching, the handler makes the memo the active control again, so the arrow and page keys go straight back to scrolling the text. The cost is that a keyboard user who wants to toggle twice has to tab back to the box, which I think is acceptable in a window meant for reading. That form probably also reacts to certain keys to close itself, so it still has to be checked that the space bar on the box toggles it and does not close the window.

Take a key that holds only the four geometry values, and a one-line statement of 400 characters. Today it opens as a single line with a horizontal scroll bar. With the option in place it opens exactly like that, with the box clear. If the reader ticks the box, the memo moves to ssVertical and the line folds to the window's width. On closing, WordWrap is written as 1 beside Height, and the next opening reads 1, ticks the box and shows the text folded from the start. Clearing the box writes 0, which reads back as unwrapped. Any other non-zero number counts as ticked.

The rest of the class is not involved. Callers elsewhere in the program use StartWait, StopWait, SetCursor and ApplicationTitle, and none of those depends on how this window is laid out. Two descriptive comments do need attention, since they describe the contents of the top panel and what is kept in the registry.

A test of the helper should take an unwrapped memo with a selection, switch it on and off, and pin the ScrollBars and WordWrap pair and the selection at each step. For the window, the cases worth pinning are a key without WordWrap, one holding 0 and one holding 1, plus a round trip where the box is ticked before closing. The modal call makes that second group awkward to automate, so a manual pass is probably the realistic route there.

@@ -4,7 +4,8 @@
  * methods to those hooks. SetCursor keeps shared static state, a counter of outstanding -30
  * requests and a lazily created reset timer, and StartWait and StopWait reach it through the
  * values -17 and 0. ShowDebugForm builds a modal window that shows SQL text and its parameters,
- * and it keeps the window geometry in the registry between calls. ShowConnectForm picks a dialog
+ * with a check box that wraps long lines, and it keeps the window geometry and the wrap choice
+ * in the registry between calls. ShowConnectForm picks a dialog
  * form class and runs it, and GetHelpFileName resolves a help file path from two registry lookups.
  * The remaining classes run empty initializer methods from their static constructors.
  */
@@ -100,8 +101,32 @@
                     };
                 }
                 /// <summary>
-                /// Builds an unowned modal form with a top panel holding a Close button and a
-                /// label, a thin left panel, and a read-only memo filling the rest. It shows the
+                /// Switches the memo of the debug form between wrapped and unwrapped text. The
+                /// selection is kept, and nothing happens if the memo is already in that state.
+                /// </summary>
+                private static void SetDebugWordWrap(TMemo Memo, bool Wrap)
+                {
+                    if (Memo.WordWrap == Wrap)
+                        return;
+                    // Changing these properties recreates the window of the memo, so the selection
+                    // is read first and put back at the end. Soft line breaks add no characters,
+                    // so the offsets stay valid.
+                    int SelStart = Memo.SelStart;
+                    int SelLength = Memo.SelLength;
+                    // A memo with a horizontal scroll bar scrolls sideways instead of wrapping, so
+                    // the scroll bars have to change together with WordWrap.
+                    if (Wrap)
+                        Memo.ScrollBars = TScrollStyle.ssVertical;
+                    else
+                        Memo.ScrollBars = TScrollStyle.ssBoth;
+                    Memo.WordWrap = Wrap;
+                    Memo.SelStart = SelStart;
+                    Memo.SelLength = SelLength;
+                }
+                /// <summary>
+                /// Builds an unowned modal form with a top panel holding a Close button, a label
+                /// and a word wrap check box, a thin left panel, and a read-only memo filling the
+                /// rest. The wrap choice is stored with the window geometry. It shows the
                 /// form and then frees it. The registry object and the form are released in the
                 /// finally block even if building the form or showing it throws.
                 /// </summary>
@@ -146,6 +171,16 @@
                         Label.Font.Color = Graphics.clNavy;
                         Label.Top = 5;
                         Label.Left = 175;
+                        // OnClick is assigned only after the stored choice has been restored,
+                        // because setting Checked from code can raise it too.
+                        TCheckBox WrapCheck = new TCheckBox(DebugForm);
+                        WrapCheck.Parent = Panel;
+                        WrapCheck.Caption = "Word wrap";
+                        WrapCheck.Top = 4;
+                        WrapCheck.Left = 320;
+                        WrapCheck.Height = 17;
+                        WrapCheck.Width = 100;
+                        WrapCheck.Checked = false;
                         TPanel BuferPanel = new TPanel(DebugForm);
                         BuferPanel.Parent = DebugForm;
                         BuferPanel.Align = TAlign.alLeft;
@@ -160,6 +195,8 @@
                         SQLMemo.Font.Name = "Courier New";
                         SQLMemo.Font.Charset = Graphics.GetDefFontCharSet();
                         SQLMemo.ScrollBars = TScrollStyle.ssBoth;
+                        // Unwrapped is the default; a stored choice is applied before the form is
+                        // shown.
                         SQLMemo.WordWrap = false;
                         DebugForm.ActiveControl = SQLMemo;
                         // The memo shows the SQL, then a blank line, then the parameter text
@@ -179,6 +216,9 @@
                                 DebugForm.Width = Registry.ReadInteger("Width");
                             if (Registry.ValueExists("Height"))
                                 DebugForm.Height = Registry.ReadInteger("Height");
+                            // Stored as 1 or 0. Without the value the check box stays clear.
+                            if (Registry.ValueExists("WordWrap"))
+                                WrapCheck.Checked = Registry.ReadInteger("WordWrap") != 0;
                             Registry.CloseKey();
                         }
                         else
@@ -190,6 +230,14 @@
                             DebugForm.Left = (Forms.Screen.Width - DebugForm.Width) / 2;
                             DebugForm.Top = (Forms.Screen.Height - DebugForm.Height) / 2;
                         };
+                        SetDebugWordWrap(SQLMemo, WrapCheck.Checked);
+                        WrapCheck.OnClick = delegate
+                        {
+                            SetDebugWordWrap(SQLMemo, WrapCheck.Checked);
+                            // The focus goes back to the memo, so the arrow and page keys scroll
+                            // the text again.
+                            DebugForm.ActiveControl = SQLMemo;
+                        };
                         DebugForm.ShowModal();
                         // Passing true creates the key if it is missing. This writes the geometry
                         // left after the user moved or resized the form, and the next call reads
@@ -200,6 +248,8 @@
                             Registry.WriteInteger("Top", DebugForm.Top);
                             Registry.WriteInteger("Width", DebugForm.Width);
                             Registry.WriteInteger("Height", DebugForm.Height);
+                            // The wrap choice is kept next to the geometry.
+                            Registry.WriteInteger("WordWrap", WrapCheck.Checked ? 1 : 0);
                             Registry.CloseKey();
                         };
                     }
